When the NDI finder cannot be created at startup, or its update handle cannot be waited on, the sender list never recovers. The background loop spins without pause on a wait that fails at once, using up a processor core, and nothing tries again to get a working finder, although the comments promise a retry. The controller should stay idle between attempts, keep trying to obtain the finder and its handle, and begin delivering source updates once that succeeds, without a restart. Startup with a working finder, and the constructor's signature, should stay as they are.

The constructor makes one attempt at a finder, asks for its update handle only if that attempt gives a non-zero pointer, and then calls StartUpdates in either case. So there is a path on which the loop starts with m_UpdateHandle still at zero. The comment on that property even says so: it stays zero if the constructor could not create a finder. What the loop does with a zero handle is the part that has not been thought through.

WaitForSingleObject does not block on a null handle. It returns 0xffffffff straight away, which is the failure result. The loop compares against exactly that value, skips PostDataChanged, and goes round again. Nothing on that path sleeps or yields, so the timeout argument of 0xffffffff, which is meant to make the wait endless, has no effect and the thread simply runs flat out.

The second half of the problem is that the promised recovery cannot start. The comment on _NdiFind says each rebuild tries again when creation has failed. But the loop asks for a rebuild only after a wait that did not fail, and a wait can only succeed with a handle that comes from a finder. With no finder there is no signal, with no signal no rebuild, and so no new attempt. Even if something else did trigger a rebuild and it created a finder, only the constructor ever assigns m_UpdateHandle, so the loop would go on waiting on zero.

The retry therefore belongs in the loop, since that is the one piece of code still running in this state. When m_UpdateHandle is zero, the loop awaits Task.Delay for FinderRetryDelay, calls InitRemoteIdentifySources, and starts its next turn. The pause comes before the attempt because the constructor has only just tried; trying again at once would gain little. Awaiting the delay rather than sleeping also gives the pool thread back during the pause, which fits the lambda, as it is already async.

I considered posting a rebuild from the failure branch instead, since the rebuild is said to retry. That would put native creation attempts on the dispatcher thread over and over while the machine is in a bad state, would still need a pause, and would still leave the handle unset. Throwing from the constructor is another option, but it would turn a state the class tolerates today into a startup failure for Controllers, which builds its SendersController directly with new TxController(vms.TxHostTreeItems).

For the handle to follow the finder wherever the finder is made, InitRemoteIdentifySources has to fetch it. I let that method do both steps, each guarded by its own zero check: create the finder if there is none, then take the handle if there is a finder and no handle yet. The constructor then shrinks to one call before StartUpdates, and it keeps its parameter and its behaviour on the good path. A finder that exists but hands back a zero handle is covered too, because the second step runs again on the next attempt without creating another finder.

Moving an attempt onto the background thread brings a race that the constructor alone did not have. A rebuild on the dispatcher may call InitRemoteIdentifySources while the loop is doing the same, and both could see _NdiFind at zero and create a finder each, leaking one. A lock around the whole method closes that. I give it its own object, _finderLock, rather than borrowing _protoLock, because creating a native finder may take a while and has nothing to do with queuing updates.

There is also the case of a non-zero handle that the system refuses. Today this spins just like the zero handle. In the new loop a failed wait sets m_UpdateHandle back to zero, so the next turn takes the pausing path and asks the finder for its handle again. If the finder keeps returning the same bad value, the cost is one failed wait per pause instead of a busy core. This write needs no lock: the loop clears the property only when it is non-zero, and InitRemoteIdentifySources fills it only when it is zero, so the two never compete for the same state.

Take a start where the first two creation attempts return zero and the third works. Under the present lines the first attempt is the only one; m_UpdateHandle is 0, every wait gives 0xffffffff, and the tree is never updated. Under the new lines the constructor's attempt fails, the loop pauses 2000 milliseconds and fails again, pauses another 2000 and succeeds, so about four seconds after startup the handle is non-zero and the loop blocks on it as it would after a clean start.

On the good path, suppose the handle is valid and the wait returns 0. The present loop finds that this differs from 0xffffffff and calls PostDataChanged; the new loop skips the zero-handle check, makes the same call with the same timeout, and posts in the same way. I do not post an extra rebuild after a late success. The first signal on the handle brings it, which is the same thing the constructor path relies on already.

Two seconds is a judgement. It is long enough that a permanently failing finder costs next to nothing, and short enough that a user would hardly notice the delay once the cause goes away. A growing delay would add state for little gain, so I keep a single constant. Several comments become false with this and need to say the new thing: the file summary, and those on _NdiFind, m_UpdateHandle, the constructor, StartUpdates and InitRemoteIdentifySources.

A test has to stand in for the native library, since the calls are static, so it probably needs a stub DLL under the expected name. It should pin down that a create function returning zero is called at spaced intervals and not in a tight loop, that a later non-zero result leads to a wait on the matching handle and then to a rebuild when it is signalled, and that only one finder is ever created when a rebuild and the loop try together. A stub that returns an invalid handle first and a good one later should recover as well.

@@ -2,7 +2,8 @@
  * Discovers NDI sources through the native finder library and keeps a tree of senders, grouped by
  * host, in the bound collection. The constructor creates a finder, takes its update handle and
  * starts a background loop that waits on that handle. On each signal the loop queues one rebuild
- * on the WPF dispatcher. The rebuild reads the native source array, drops routing-server entries
+ * on the WPF dispatcher. With no handle to wait on, it pauses and asks for the finder again. The
+ * rebuild reads the native source array, drops routing-server entries
  * and repeated names, refills SourceNames and _sources, and reconciles host nodes. The 64-bit or
  * 32-bit DLL is chosen by process pointer size, and the finalizer destroys the finder.
  */
@@ -224,7 +225,18 @@
         static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         /// <summary>
-        /// Zero until a finder exists. If creation fails, each rebuild tries again.
+        /// Milliseconds the wait loop pauses before each new attempt to get a finder and handle.
+        /// </summary>
+        private const int FinderRetryDelay = 2000;
+
+        /// <summary>
+        /// Held while the finder is created, which the wait loop and a rebuild may both attempt.
+        /// </summary>
+        private readonly object _finderLock = new object();
+
+        /// <summary>
+        /// Zero until a finder exists. If creation fails, the wait loop tries again after a pause,
+        /// and so does any rebuild that runs in the meantime.
         /// </summary>
         private IntPtr _NdiFind = IntPtr.Zero;
         /// <summary>
@@ -233,30 +245,23 @@
         private Dictionary<string, NDI_find_source_desc> _sources = new Dictionary<string, NDI_find_source_desc>();
 
         /// <summary>
-        /// Stays zero if the constructor could not create a finder.
+        /// Zero while there is nothing to wait on: no finder yet, or the last wait failed.
+        /// InitRemoteIdentifySources sets it only when it is zero, and the wait loop clears it only
+        /// when it is not, so the two never compete.
         /// </summary>
         IntPtr m_UpdateHandle { get; set; } = IntPtr.Zero;
 
         IList<TxHostTreeItemVM> _ViewModel;
 
         /// <summary>
-        /// The update handle is fetched only when a finder was created, but the wait loop starts in
-        /// either case.
+        /// The wait loop starts even when no finder could be created, because it is the loop that
+        /// tries again later.
         /// </summary>
         public TxController(ObservableCollection<TxHostTreeItemVM> viewModel)
         {
             _ViewModel = viewModel;
 
-            if (_NdiFind == IntPtr.Zero)
-            {
-                InitRemoteIdentifySources();
-            }
-
-            if (_NdiFind != IntPtr.Zero)
-            {
-                m_UpdateHandle = NDI_find_get_update_HANDLE(_NdiFind);
-            }
-
+            InitRemoteIdentifySources();
             StartUpdates();
         }
 
@@ -275,8 +280,9 @@
 
         /// <summary>
         /// Being async void, the method returns to the constructor at the first await. The loop
-        /// then occupies a thread-pool thread for the life of the process. It waits with no
-        /// timeout, and any result other than 0xffffffff posts an update.
+        /// then runs for the life of the process and blocks a thread-pool thread while it waits. It
+        /// waits with no timeout, and any result other than 0xffffffff posts an update. A wait on a
+        /// missing or refused handle would return at once, so the loop pauses in that case.
         /// </summary>
         private async void StartUpdates()
         {
@@ -284,10 +290,22 @@
             {
                 while (true)
                 {
+                    if (m_UpdateHandle == IntPtr.Zero)
+                    {
+                        await Task.Delay(FinderRetryDelay);
+                        InitRemoteIdentifySources();
+                        continue;
+                    }
+
                     uint nResult = WaitForSingleObject(m_UpdateHandle, 0xffffffff);
                     if (!nResult.Equals(0xffffffff))
                     {
                         PostDataChanged();
+                    }
+                    else
+                    {
+                        // The next turn pauses, then asks the finder for its handle again.
+                        m_UpdateHandle = IntPtr.Zero;
                     }
                 }
             });
@@ -467,17 +485,26 @@
         }
 
         /// <summary>
-        /// Creates the finder only once. filter_local_sources set to false lets sources from other
+        /// Creates the finder only once and takes its update handle. Either step is repeated on the
+        /// next call if it gave zero. filter_local_sources set to false lets sources from other
         /// machines be found too.
         /// </summary>
         private void InitRemoteIdentifySources()
         {
-            if (_NdiFind == IntPtr.Zero)
-            {
-                NDI_find_create_desc desc = new NDI_find_create_desc();
-                desc.p_groups = IntPtr.Zero;
-                desc.filter_local_sources = false;
-                _NdiFind = NDI_find_create(ref desc);
+            lock (_finderLock)
+            {
+                if (_NdiFind == IntPtr.Zero)
+                {
+                    NDI_find_create_desc desc = new NDI_find_create_desc();
+                    desc.p_groups = IntPtr.Zero;
+                    desc.filter_local_sources = false;
+                    _NdiFind = NDI_find_create(ref desc);
+                }
+
+                if (_NdiFind != IntPtr.Zero && m_UpdateHandle == IntPtr.Zero)
+                {
+                    m_UpdateHandle = NDI_find_get_update_HANDLE(_NdiFind);
+                }
             }
         }
 
